The fixed scenes in the multiplier-zone checks mostly look at a zone from its own team's side. No sequence has the opponent touch the zone repeatedly. The carried-ball and high-ball scenes start with both levels at zero, so a ball that wrongly drains the other team would go unnoticed. Please cover an opponent wearing a level down to nothing, including a touch that lasts and one made when nothing is left. Also make the carried and high scenes prove that no level drops. Existing checks and their messages should stay as they are.

The header says what this class covers: a sweep over each zone, last team and starting level, then a handful of fixed sequences. The sweep judges a touch in isolation. The sequences exist for what a single touch cannot show, such as a contact that lasts several frames or a chain of touches in one match. The header's list names held contact and drain-then-raise cycling, but nothing about the opponent coming back to a zone again and again.

The carried-ball scene shows the second half of the gap. It puts the ball with an injured player below the zone-0 center, sets LastTeam to 0, ticks once and demands that both levels are 0. Both levels also start at 0, because nothing in the scene sets them. As I understand the rule, a touch by the zone's own team lowers the other team's level while there is one, and raises its own level only when there is none. From a start of zero, only the raising branch can leave a trace.

The high-ball scene is weaker still. Its condition looks at the ball's height and at Multipliers[0], and never reads Multipliers[1]. Even if someone gave team 1 a level there, a wrong drain would pass unreported. So that scene needs both a non-zero starting level for team 1 and a condition that reads it.

Take a simulation whose draining branch forgets to ignore carried balls while its raising branch gets it right. Under the present lines the carried scene starts at {0, 0}, there is nothing to drain, the levels end at {0, 0} and no message is added. If the scene also runs with team 1 at 1, the same fault turns {0, 1} into {0, 0}, the comparison against the starting level fails, and "carried ball activated multiplier" is reported.

I keep the zero start and add the level-1 start beside it, rather than just swapping one for the other. Starting only at 1 would catch a ball treated as an ordinary touch, but it would no longer exercise the raise on its own, and that is what the scenes check today. A loop over two values of team 1's level, 0 and 1, holds both. The expected result is then simple: team 0 stays at 0 and team 1 stays at whatever it started with.

I also considered setting the level after the first tick and ticking the same scene once more. That is shorter, but the simulation probably remembers that a ball is already inside a zone, since held contact is meant not to repeat. A second tick could then pass merely because of that memory and prove nothing about carried or high balls. Building a fresh FreeBall scene for each starting level avoids the doubt, at the cost of indenting the setup one step deeper.

For the opponent's side I want a scene of its own, placed between the StartMatch check and the star scoring. Team 0 starts at 2, team 1 at 0, and team 1 is the last team on every zone-0 touch. After the first contact I tick twenty more frames and expect {1, 0} with no multiplier event in the last tick. A contact that drains again during those frames gives {0, 0} and is caught. The next touch must give {0, 0}. The one after that must leave {0, 0} and emit nothing.

That last touch is the interesting edge. With team 0 already empty, a mistaken rule might hand team 1 a level for touching a zone that is not its own, or push team 0 below zero, or send an event although nothing changed. Comparing both levels and calling HasMultiplier covers all three. I separate the touches with Exit, as the header describes, so each counts anew. I leave the cycle scene alone, because its closing StartMatch check is only worth something when there is a level left to clear.

Messages need some care. The carried and high texts stay word for word, so one fault can now produce the same message twice, once per starting level. I accept that, since both entries point at the same scene. The opponent scene gets three new messages, one per stage. Run keeps its signature and still returns the collected errors, and the MultiplierContest test asserts that the result is empty, so the new expectations are enforced there without any change on that side.

The comments have to follow. The carried one promises that both levels end at 0, which is no longer right when team 1 starts at 1, and the high one speaks only of team 0's level. The header's list of sequences also gains the opponent's touches. What I still have to confirm is that the simulation meets the new expectations, by running that test. If it does not, the fault is most likely in the simulation rather than in these scenes, as they ask for nothing beyond the rule already described.

@@ -3,8 +3,8 @@
  * per broken expectation, or an empty array when all pass. FreeBall parks every player and frees
  * the ball. Contact drives the ball up through a zone with a chosen last team, and Exit moves it
  * away so the next Contact is a separate touch. Run sweeps each zone, last team and starting
- * level, then replays fixed sequences: held contact, drain-then-raise cycling, star scoring, a
- * carried ball and a high ball.
+ * level, then replays fixed sequences: held contact, drain-then-raise cycling, an opponent's
+ * repeated touches, star scoring, a carried ball and a high ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +102,21 @@
             cycle.StartMatch(1);
             if (cycle.Multipliers[0] != 0 || cycle.Multipliers[1] != 0) errors.Add("StartMatch retained multiplier");
 
+            // Team 0 starts at 2 and team 1 keeps touching zone 0. The first touch drains team 0 to
+            // 1 and must not repeat while held, the second drains it to 0, and the third finds
+            // nothing left: no event, and no level for team 1.
+            var defend = FreeBall();
+            defend.Multipliers[0] = 2;
+            Contact(defend, 0, 1);
+            for (int frame = 0; frame < 20; frame++) defend.Tick(1f / 60f, default, false);
+            if (defend.Multipliers[0] != 1 || defend.Multipliers[1] != 0 || HasMultiplier(defend)) errors.Add("held opponent contact repeated");
+            Exit(defend);
+            Contact(defend, 0, 1);
+            if (defend.Multipliers[0] != 0 || defend.Multipliers[1] != 0) errors.Add("opponent drain chain 1 to 0");
+            Exit(defend);
+            Contact(defend, 0, 1);
+            if (defend.Multipliers[0] != 0 || defend.Multipliers[1] != 0 || HasMultiplier(defend)) errors.Add("opponent touch on empty level");
+
             // A ball reaching team 0's star must score 2 plus team 0's level, so level 0 gives 2
             // and level 2 gives 4. The result must be reported as the tick's single Star event.
             for (int level = 0; level < 3; level++)
@@ -118,29 +133,39 @@
             }
 
             // An injured player holds the ball 0.43 below the zone-0 center. Owner and HasBall are
-            // set together so the ball is carried, and one tick must leave both levels at 0.
-            var hold = FreeBall();
-            var injured = hold.Players[1];
-            injured.Action = PlayerAction.Injured;
-            injured.Position = ArenaRules.MultiplierPosition(0) - Vector2.up * 0.43f;
-            injured.Facing = Vector2.up;
-            injured.HasBall = true;
-            hold.Ball.Owner = injured.Id;
-            hold.Ball.LastTeam = 0;
-            hold.Tick(1f / 60f, default, false);
-            if (hold.Multipliers[0] != 0 || hold.Multipliers[1] != 0) errors.Add("carried ball activated multiplier");
+            // set together so the ball is carried. One tick must neither raise team 0 nor drain
+            // team 1, which starts at 0 and then at 1.
+            for (int rival = 0; rival < 2; rival++)
+            {
+                var hold = FreeBall();
+                hold.Multipliers[1] = rival;
+                var injured = hold.Players[1];
+                injured.Action = PlayerAction.Injured;
+                injured.Position = ArenaRules.MultiplierPosition(0) - Vector2.up * 0.43f;
+                injured.Facing = Vector2.up;
+                injured.HasBall = true;
+                hold.Ball.Owner = injured.Id;
+                hold.Ball.LastTeam = 0;
+                hold.Tick(1f / 60f, default, false);
+                if (hold.Multipliers[0] != 0 || hold.Multipliers[1] != rival) errors.Add("carried ball activated multiplier");
+            }
 
             // The ball sits on the zone-0 center at height 2, 0.35 s into a 0.75 s high flight.
-            // After one tick it must still be at least 1.4 high, with team 0's level unchanged.
-            var high = FreeBall();
-            high.Ball.Position = ArenaRules.MultiplierPosition(0);
-            high.Ball.LastTeam = 0;
-            high.Ball.Height = 2f;
-            high.Ball.High = true;
-            high.Ball.FlightDuration = 0.75f;
-            high.Ball.FlightTime = 0.35f;
-            high.Tick(1f / 60f, default, false);
-            if (high.Ball.Height < 1.4f || high.Multipliers[0] != 0) errors.Add("high ball activated multiplier");
+            // After one tick it must still be at least 1.4 high, with both levels unchanged,
+            // whether team 1 starts at 0 or at 1.
+            for (int rival = 0; rival < 2; rival++)
+            {
+                var high = FreeBall();
+                high.Multipliers[1] = rival;
+                high.Ball.Position = ArenaRules.MultiplierPosition(0);
+                high.Ball.LastTeam = 0;
+                high.Ball.Height = 2f;
+                high.Ball.High = true;
+                high.Ball.FlightDuration = 0.75f;
+                high.Ball.FlightTime = 0.35f;
+                high.Tick(1f / 60f, default, false);
+                if (high.Ball.Height < 1.4f || high.Multipliers[0] != 0 || high.Multipliers[1] != rival) errors.Add("high ball activated multiplier");
+            }
 
             return errors.ToArray();
         }
